Setting an enum property from an item name tangles two jobs: resolving the name to a stored handle, and assigning that handle to the property. The name matching sits deep in nested conditions around a mutable local, so the rule for null or unknown names is hard to follow. Make the setter easy to read, with name resolution stated on its own. Values stored today must not change.

SetStringEntityEnumProperty ends in a block that starts a nullable intValue at null, checks that value is not null, searches the meta enum items for a matching name, checks that an item was found, and only then copies its Handle into the local. The assignment to entityProperty.Value comes after all of that. The rule is simple: a matching name gives its handle and anything else clears the property. To see it, though, a reader has to trace two nested conditions and confirm that no other path touches intValue.

The cause is that a self-contained question, which handle belongs to this name, is answered inline in a method whose own job is to write a property. I want to move that question into a small private method, GetEnumItemHandle, which takes the meta type and the name and returns a nullable int. The setter then makes one assignment, and the comment above it about null and unmatched names still describes exactly what happens there. The remark about case-insensitive matching belongs with the comparison, so it moves along with it.

Inside the new method I prefer early returns to the nested form, since each of the two empty outcomes then gets its own exit. I could shorten things further by dropping the null check, because comparing a name with null simply yields false. But that would read the items for nothing, and it would touch x.Name on a path that never does so today. Keeping the check first preserves the current order of work. A conditional expression would also do for the last step, but it needs a cast to int? and reads no better. The helper stays private, because callers only need the setter; customer contacts and organizations use it for customer group, organization type and business category.

Take an enum with one item named "Open" whose handle is 3. Passing "open" today sets intValue to 3 and stores 3; with the helper, the same invariant, case-insensitive comparison finds the item and 3 is stored again. Passing "Opne" finds no item, so null is stored before and after. Passing null skips the search and stores null in both versions. An empty string is not null, so it still goes through the search and clears the property unless some item really has an empty name.

If two items differ only in case, FirstOrDefault keeps picking the first in the order GetItems returns them, so that tie is settled as it is now. The property still receives either a plain handle or null, and the signature of the setter is untouched, so nothing else has to change. A test should pin down four cases through the public setter: an exact name, the same name in another case, an unknown name over a previously set value, and null over a previously set value. The last two matter most, because they show that the property is actively cleared and not left alone.

@@ -70,18 +70,7 @@
                 {
                     // A null value, or a name that matches no item, clears the property to null
                     // instead of throwing.
-                    int? intValue = null;
-                    if (value != null)
-                    {
-                        // Item names match case-insensitively with invariant culture. For example,
-                        // "open" matches an item named "Open".
-                        var enumItem = MetaEnum.GetItems(enumMetaType).FirstOrDefault(x => x.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-                        if (enumItem != null)
-                        {
-                            intValue = enumItem.Handle;
-                        }
-                    }
-                    entityProperty.Value = intValue;
+                    entityProperty.Value = GetEnumItemHandle(enumMetaType, value);
                 }
             }
         }
@@ -209,6 +198,24 @@
         #endregion
 
         #region Helpers
+        private static int? GetEnumItemHandle(MetaFieldType enumMetaType, string itemName)
+        {
+            // Without a name there is nothing to look up, so the items are not read.
+            if (itemName == null)
+                return null;
+
+            // Item names match case-insensitively with invariant culture. For example,
+            // "open" matches an item named "Open".
+            var enumItem = MetaEnum.GetItems(enumMetaType).FirstOrDefault(
+                x => x.Name.Equals(itemName, StringComparison.InvariantCultureIgnoreCase));
+
+            // An unknown name has no handle.
+            if (enumItem == null)
+                return null;
+
+            return enumItem.Handle;
+        }
+
         private static MetaField GetEntityPropertyMetaField(EntityObject entity, string fieldName)
         {
             MetaField retVal = null;
